The 3D scan report says how many distinct inlines and crosslines a file has, but not how they are spaced. A survey numbered in twos looks the same as one with missing lines. Please have the report state the numbering step for inlines and crosslines, and point out where lines appear to be skipped, so gaps or wrong byte positions are noticed early.

The 3D scan ends its inline and crossline reporting with two totals, "Number of inlines" and "Number of crosslines", taken from the lengths of distinctInlines and distinctCrosslines. Those totals say nothing about spacing. Inlines 10, 12, 14 and inlines 10, 12, 16 both print 3, although the first set is perfectly regular and the second seems to lack line 14. A reader would have to compare the count with the lowest and highest numbers and guess the increment, and even then would not learn where the hole is.

The distinct arrays are already in hand at that point, so the step can be derived without going back to the trace headers. I sort a copy of each array and look at the differences between neighbours. The smallest difference serves as the reference step, and every wider difference counts as a gap. For 10, 12, 14 the report then gives a smallest step of 2, a largest step of 2 and 0 gaps. For 10, 12, 16 it gives 2, 4 and 1 gap, followed by the pair (12, 16). Inlines and crosslines need identical treatment, so one private helper taking a label and an array covers both.

I considered comparing consecutive traces in file order instead, but in a 3D file one of the two numbers normally jumps back whenever a new line begins, so that would mostly describe the sort order of the file. Working on distinct sorted values makes the result independent of trace order. Taking the smallest step as the reference has a limit: a single stray line number close to a real one makes the regular spacing look like gaps. With 10, 11, 20, 30 the smallest step is 1 and two gaps are reported. I accept that, because the smallest and largest steps are printed beside the gap count and the listed pairs show the odd number straight away. Choosing the most common step would need a rule for ties and would hide how the figure was reached.

Two edge cases need care. With only one distinct number there is no neighbour to compare, and taking a minimum over no steps would throw, so the helper prints a line saying that no step is available and returns. Header values read from a wrong byte position can lie anywhere in the int range, so the subtraction is done in long to keep the difference from overflowing. Such a file could also produce a huge number of gaps, so only the first ten pairs are listed while the count stays complete.

The new text sits between the two existing totals and the finish line, which keep their wording. Anything that parses the report by line position would notice the extra lines, and that still has to be checked. A test should pin the regular and the gapped example above, shuffled input giving the same output, a single inline producing the no-step line, and more than ten gaps listing exactly ten pairs with the full count.

@@ -438,7 +438,41 @@
 		int crosslineCount = distinctCrosslines.Length;
 		AddLine("Number of inlines", inlineCount);
 		AddLine("Number of crosslines", crosslineCount);
+		AddSection("Inline crossline numbering steps");
+		AddNumberingSteps("Inline", distinctInlines);
+		AddNumberingSteps("Crossline", distinctCrosslines);
 		AddLine(" # Scan finished at ", DateTime.Now.ToString());
+	}
+
+	/// <summary>
+	/// Reports the spacing of the sorted distinct line numbers; any step wider than the smallest
+	/// one counts as a gap, so 10, 12, 16 has one gap, (12, 16).
+	/// </summary>
+	private void AddNumberingSteps(string label, int[] distinctNumbers)
+	{
+		if (distinctNumbers.Length < 2)
+		{
+			AddLine($"{label} step not available, fewer than two distinct numbers");
+			return;
+		}
+		int[] sorted = distinctNumbers.OrderBy((int n) => n).ToArray();
+		// Steps are long because arbitrary header values can differ by more than an int holds.
+		long[] steps = new long[sorted.Length - 1];
+		for (int i = 0; i < steps.Length; i++)
+		{
+			steps[i] = (long)sorted[i + 1] - sorted[i];
+		}
+		long smallestStep = steps.Min();
+		AddLine($"{label} smallest step", smallestStep);
+		AddLine($"{label} largest step", steps.Max());
+		int[] gapIndices = Enumerable.Range(0, steps.Length).Where((int i) => steps[i] > smallestStep).ToArray();
+		AddLine($"{label} number of gaps", gapIndices.Length);
+		if (gapIndices.Length > 0)
+		{
+			// Only the first ten gaps are listed, as a wrong byte position can yield very many.
+			string gaps = string.Concat(gapIndices.Take(10).Select((int i) => $"({sorted[i]}, {sorted[i + 1]})"));
+			AddLine($"{label} first gaps", gaps);
+		}
 	}
 
 	public string GetReport()
